The question whether an imported object replaces the one already in the case sits in an area of fixed height. When the object number is long enough to wrap over several lines, or the system font is larger than usual, the end of the text is cut off. The last line is the question itself, so the user has to choose without reading it. The check box and button captions have fixed sizes too. The dialog should always show its full texts, growing when they need more room. With an ordinary number and font it should look as it does today.

Init puts three things into one label: the object number, the statement that it is already in the case, and, after a line break, the question whether to replace it. The label is 360 by 40 pixels at a fixed position, and everything beneath it is fixed as well: the check box at 58, the buttons at 88, a client area of 384 by 125. Nothing in that arrangement depends on the text or on the font, although the number is only known at run time.

The unpleasant part is the order in which text is lost. A label that is too short drops its last lines first, and here the last line is the question. The user still sees part of a number and two buttons, one of which overwrites data in the case. So this is more than a cosmetic fault, even if most numbers are probably short enough never to trigger it.

Take a line height of 13 pixels. A short number gives one line plus the question, 26 pixels, which fits into 40. A number that makes the first sentence wrap over three lines gives four lines in all, 52 pixels. The label covers 12 to 52 while the text needs to reach 64, so all but the top pixel row of the question falls outside it. A larger font reaches the same state sooner: at 20 pixels per line two lines fill the 40 exactly, and a single extra wrap already hides the question.

Just making the label taller only moves the limit and leaves a hole under ordinary texts. AutoSize on the label alone isn't enough either, because a growing label would run over the check box at 58. Nested layout panels would do the job, but they would move the buttons off the form's own Controls collection. The tests press this dialog's buttons through a helper, and how it finds them would have to be checked first. I prefer to keep the controls as direct children of the form and compute their places in one private method, ArrangeControls.

That method works from the top down. It asks the buttons and the check box for their preferred sizes, gives both buttons the larger width and height, and takes as content width whatever the check box or the button pair needs. It then asks the label how tall its text is when wrapped to that width. Each control is set below the previous one, and the client area ends 12 pixels past the last button and the right edge of the content.

To keep the usual look, today's sizes become MinimumSize values: 360 by 40 for the label, 360 by 20 for the check box, 80 by 25 for each button. Windows Forms applies MinimumSize to the preferred size it reports, so the method needs no separate lower limits. The gaps are today's distances: 12 at the edges, 6 from text to check box, 10 from check box to buttons, 6 between the buttons. For the short number this gives the label at 12 to 52, the check box at 58 to 78, the buttons at 88 to 113 with left edges at 206 and 292, and a client area of 384 by 125, exactly the present numbers.

For the four-line text the label becomes 52 high and ends at 64. The check box moves to 70, the buttons to 100, and the client height becomes 137, with the width unchanged. If a larger font makes a button need 90 pixels, both get 90, so the right one starts at 282 and the left one at 186 within the same 360 pixels of content. Should the check box caption ever need more than 360, the window widens, and the question wraps to the new width as well.

The old positions and sizes should leave InitializeComponent, otherwise two places describe the same layout and only one of them counts. That means the constructor has to arrange the controls too, so that a freshly created form is never left with everything at the origin. Init arranges them again once the text is known. Callers run Init directly after creating the form, so the final size is settled before the dialog is shown and CenterParent should centre the window at that size.

Nothing that the importing code reads changes: SetOtherObject still returns the state of cbOther, Init keeps its signature and wording, and the Yes and No results stay on the same buttons. What a user can notice is a taller or wider window when the texts call for it. I set no upper limit. A number of several dozen lines could still push the buttons off a small screen, but a scrolling area for such an unlikely value doesn't seem worth the extra controls.

A test should call Init with a short number under the default font and pin the client size and the four positions to today's values. A second case should use a very long number and check that the label is at least as tall as its preferred height for its width, that the check box starts below it, and that both buttons lie inside the client area. The long number should contain spaces in one variant and none in another, since wrapping a single unbroken token is the less certain case. Exact pixel heights for long texts are best left out, because they depend on the machine's font.

@@ -20,14 +20,49 @@
         private Button btnYes;
         private Button btnNo;
 
+        // Distances in pixels: window edge, text to check box, check box to buttons, button to button.
+        private const int Edge = 12;
+        private const int TextGap = 6;
+        private const int ButtonsGap = 10;
+        private const int BetweenButtons = 6;
+
         public _frmReplaceObjImport()
         {
             InitializeComponent();
+            ArrangeControls();
         }
 
         public void Init(ALLObjectInfoItem obj)
         {
             lbText.Text = "Объект " + obj.zuVellenixlNumber + " уже есть в деле." + Environment.NewLine + "Заменить его импортируемым?";
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Lays the dialog out from the top down by the room its texts need in the current font.
+        /// The MinimumSize of each control keeps the usual look while the texts are short.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Both buttons get the same size, the larger of the two.
+            int buttonWidth = Math.Max(btnYes.PreferredSize.Width, btnNo.PreferredSize.Width);
+            int buttonHeight = Math.Max(btnYes.PreferredSize.Height, btnNo.PreferredSize.Height);
+
+            // The text wraps, so the other controls decide the width and the text only the height.
+            int width = Math.Max(cbOther.PreferredSize.Width, 2 * buttonWidth + BetweenButtons);
+            int textHeight = lbText.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            int right = Edge + width;
+
+            SuspendLayout();
+            lbText.SetBounds(Edge, Edge, width, textHeight);
+            cbOther.SetBounds(Edge, lbText.Bottom + TextGap, width, cbOther.PreferredSize.Height);
+
+            int buttonTop = cbOther.Bottom + ButtonsGap;
+            btnNo.SetBounds(right - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            btnYes.SetBounds(btnNo.Left - BetweenButtons - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+
+            ClientSize = new System.Drawing.Size(right + Edge, btnNo.Bottom + Edge);
+            ResumeLayout(false);
         }
 
         public bool SetOtherObject { get { return cbOther.Checked; } }
@@ -42,40 +77,35 @@
             // 
             // lbText
             // 
-            this.lbText.Location = new System.Drawing.Point(12, 12);
+            this.lbText.MinimumSize = new System.Drawing.Size(360, 40);
             this.lbText.Name = "lbText";
-            this.lbText.Size = new System.Drawing.Size(360, 40);
             // 
             // cbOther
             // 
-            this.cbOther.Location = new System.Drawing.Point(12, 58);
+            this.cbOther.MinimumSize = new System.Drawing.Size(360, 20);
             this.cbOther.Name = "cbOther";
-            this.cbOther.Size = new System.Drawing.Size(360, 20);
             this.cbOther.TabIndex = 0;
             this.cbOther.Text = "Применить ко всем следующим объектам";
             // 
             // btnYes
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(206, 88);
+            this.btnYes.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(80, 25);
             this.btnYes.TabIndex = 1;
             this.btnYes.Text = "Заменить";
             // 
             // btnNo
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(292, 88);
+            this.btnNo.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(80, 25);
             this.btnNo.TabIndex = 2;
             this.btnNo.Text = "Оставить";
             // 
             // _frmReplaceObjImport
             // 
             this.AcceptButton = this.btnYes;
-            this.ClientSize = new System.Drawing.Size(384, 125);
             this.Controls.Add(this.lbText);
             this.Controls.Add(this.cbOther);
             this.Controls.Add(this.btnYes);
